Changes to a component are missed when the edited component simply leaves a property out. A stored component with a title and an image compares equal to a public component that carries only the same title. The image the user dropped is never seen as a change, so the save is treated as a no-op. The reverse case is also wrong: a public property explicitly set to null counts as different from an internal component that lacks the key. Components should compare symmetrically, with a missing property treated the same as an unset one.

IsComponentEqual walks only the public component's Properties. For each key it asks the internal component for a value. If the key is missing it returns false at once. Otherwise it recurses into IsEqual. Once every public key has matched it returns true and never looks at the internal side. The doc comment says this outright: extra internal keys are ignored, so an empty public component matches any non-null internal one.

That matters because of how the result is used. The mapper calls IsEqual with the public value and the internal property mapped back to public form. It probably uses the answer to decide whether the property needs writing. When a user removes a property from a component, the public side no longer has that key. The comparer then reports "equal" and the removal is lost. For a list of components the failure is the same, because IsListEqual hands each item back to IsEqual and on to IsComponentEqual.

Take public {title: "A"} against internal {title: "A", image: someRef}. Today the single public key matches and the result is true. Under the new lines the internal-only key "image" holds a non-null value, so the result is false. That is what should happen, since the image really was dropped.

The missing-key branch on the public side is wrong in the opposite direction. Public {title: "A", image: null} against internal {title: "A"} returns false today because TryGetValue fails. IsEqual already says two nulls are equal, though. A key that is absent and a key holding null both mean "unset", so this pair should be equal. Under the new lines it is true.

I handle the missing key as null in both directions rather than just adding a key-count check. A count check would be simple, but it would call {title: "A", image: null} and {title: "A"} different, and it would still compare nothing for keys present on only one side. Mapping back to public form may or may not emit entries for unset properties, and I should not rely on either. Missing-equals-null makes the answer the same whichever way a side represents an unset property.

The change works like this. In the public loop, a failed TryGetValue on the internal side now sets internalValue to null and falls through to IsEqual. IsEqual returns true only if the public value is null too. A second loop then walks the internal Properties. It skips any key the public component has, since those were compared in full already. For every remaining key it returns false if the value is non-null. I check for a public key with the same TryGetValue call the file already uses, discarding the value, so I assume nothing about the dictionary type beyond what the code relies on today. Setting internalValue to null assumes the dictionary's value type is a reference type. That is probably object, given that entry.Value goes straight into IsEqual's object parameter.

Edge cases. An internal-only key holding an empty list still counts as set, so it differs from a missing public key. I leave that as is, because treating empty lists as unset would be a separate policy decision. A null internal component still returns false early, as before. Two components with no properties stay equal. A public component with no properties now matches only an internal component whose properties are all null or absent. Nested components get the same treatment automatically, since values recurse through IsEqual.

The doc comment on IsComponentEqual describes exactly the behaviour that goes away, so it has to be rewritten. I also add a sentence to IsEqual's summary and extend the file header so readers of the entry point know how components are compared. No signature changes, and the NotSupportedException and primitive arms are untouched.

Tests should pin down four cases. An internal-only non-null property makes components unequal. An internal-only null property does not. A public property set to null matches a missing internal key. The same asymmetric pair nested inside a list of components is also detected. One more case should check that matching keys with differing values still return false, so the existing comparison path keeps working.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a public property value equals the stored internal value by dispatching on the
  * public value's runtime type and recursing through lists and components. Nested values go back
- * through IsEqual, so a list of components is compared item by item, property by property.
+ * through IsEqual, so a list of components is compared item by item, property by property, with a
+ * property that is missing on either side counting as null.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Two nulls are equal and one null is not. The primitive arms use Equals(object), so the internal
 /// value must box to the same type: int 5 against long 5 gives false. Any unlisted public type
-/// throws NotSupportedException.
+/// throws NotSupportedException. Components are compared in both directions, so neither side may
+/// hold a non-null property that the other side lacks.
 /// </summary>
 public static bool IsEqual(object publicValue, object internalValue) {
 if (publicValue == null || internalValue == null) {
@@ -53,8 +55,9 @@
 }
 
 /// <summary>
-/// Only the public keys are checked and extra internal keys are ignored, so a public component with
-/// no properties matches any non-null internal component.
+/// Keys from both components are checked and a key missing on one side counts as null there, so
+/// {title: "A"} matches {title: "A", image: null} but not {title: "A", image: someRef}. A public
+/// component with no properties matches only an internal component whose properties are all null.
 /// </summary>
 private static bool IsComponentEqual(IContentData publicComponent, IContentData internalComponent) {
 
@@ -64,7 +67,8 @@
 
     foreach (var entry in publicComponent.Properties) {
         if (!internalComponent.Properties.TryGetValue(entry.Key, out var internalValue)) {
-            return false;
+            // A property the internal component lacks counts as unset
+            internalValue = null;
         }
 
         if (!IsEqual(entry.Value, internalValue)) {
@@ -72,6 +76,18 @@
         }
     }
 
+    // Internal properties the public component does not carry must be unset as well
+    foreach (var entry in internalComponent.Properties) {
+        if (publicComponent.Properties.TryGetValue(entry.Key, out _)) {
+            // Already compared in the loop above
+            continue;
+        }
+
+        if (entry.Value != null) {
+            return false;
+        }
+    }
+
     return true;
 }
 }
